A stored one-server config that lists no servers makes storage setup fail with an exception, so the server is left without usable storage. Treat such a config as unusable, like a missing one, and build storage from a fresh config instead. The log should give the right reason.

Two checks call `Servers.First()` on the stored one-server config, and neither is protected against an empty list. In `EnsureStorageAvailable`, the condition tests `serverConfig` for null and then compares `Servers.First().Id` with `serverId`. In `GetCorrectServerConfigOrCreate`, only null or a `ServersCount` above 1 leads to a new config, so a count of 0 falls through to `First()`. On an empty sequence `First()` throws `InvalidOperationException`. `ServerConfigManager` calls `EnsureStorageAvailable(_portSettings)`, so the exception surfaces there instead of the config being repaired.

Both checks have to change. If only the first one accepted an empty config, storage creation would probably reach the second one and fail there. For the first check I add a `ServersCount == 0` test before the `First()` call, so short-circuiting keeps `First()` away from an empty list. For the second check, `ServersCount != 1` states the real requirement directly. `FirstOrDefault()` with a null-conditional would also stop the first exception, but in the second method it would send an empty config into `ReplaceServerId` with no old id to replace. Building a new config is what that method already does when the list is the wrong length. The cost is that any other settings in the empty config are not carried over, just as they are not when it lists two servers.

Take a config with `ServersCount` 0 and a current id of B. Today the first condition throws; with the change it is true and the storage-creation branch runs. In the second method the same config passes the `> 1` test as false and then throws, whereas with `!= 1` it returns the result of `CreateCurrentServerConfig`. A config that lists only server A still goes on to the id comparison and `ReplaceServerId`, and a config with two servers still gets replaced.

The log text for a new config blames too many servers, which would be false for a count of 0, so I reword it to say that the number is not one. The comments that describe the throw, and the summary, need the same correction. Tests should cover an empty config both with storage info present and with it missing, and check that the saved config lists exactly one server with the current id. They should also pin down that a single server with a different id still keeps the stored config.

@@ -83,10 +83,12 @@
             return;
         }
 
-        // First throws if the config lists no servers, and only the first server is compared with
-        // the current id. Example: a config listing server A while this server's id is B leads to
-        // storage creation.
-        if ((serverConfig == null) || (serverConfig.Config.Servers.First().Id != serverId))
+        // A config that lists no servers is as unusable as a missing one. Otherwise only the first
+        // server is compared with the current id. Example: a config listing server A while this
+        // server's id is B leads to storage creation, and so does an empty config.
+        if ((serverConfig == null)
+            || (serverConfig.Config.ServersCount == 0)
+            || (serverConfig.Config.Servers.First().Id != serverId))
         {
             _logger.LogInfo("Создаем ЕХК на текущем сервере, потому что отсутствует односерверный конфиг или он битый (не содержит текущего сервера). " +
                             $"serverConfig == null: {serverConfig == null}, serverId: {serverId}");
@@ -189,9 +191,9 @@
     }
 
     /// <summary>
-    /// Returns a new config when none is stored or the stored one lists more than one server (for
-    /// example two). It returns the stored config with its first server's id replaced by the
-    /// current id when the two differ. Otherwise it returns the stored config unchanged.
+    /// Returns a new config when none is stored or the stored one does not list exactly one server
+    /// (for example none or two). It returns the stored config with its only server's id replaced
+    /// by the current id when the two differ. Otherwise it returns the stored config unchanged.
     /// </summary>
     private SingleServerConfig GetCorrectServerConfigOrCreate(
         string host,
@@ -201,13 +203,13 @@
     {
         var serverId = _singleServerConfigReader.TryGetServerId();
         var serverConfig = _singleServerConfigReader.TryGetSingleServerConfig();
-        if ((serverConfig == null) || (serverConfig.Config.ServersCount > 1))
+        if ((serverConfig == null) || (serverConfig.Config.ServersCount != 1))
         {
             _logger.LogInfo($"Создаем ЕХК на основе нового конфига. " +
-                            $"Так как конфига нет или односерверный конфиг содержит больше серверов, чем нужно: {serverConfig?.Config.ServersCount ?? 0} ");
+                            $"Так как конфига нет или число серверов в односерверном конфиге не равно одному: {serverConfig?.Config.ServersCount ?? 0} ");
             return CreateCurrentServerConfig(host, portSettings, platformInformation);
         }
-        // ServersCount is at most 1 here, and First throws if it is zero.
+        // ServersCount is exactly 1 here, so First always finds a server.
         if (serverConfig.Config.Servers.First().Id != serverId)
         {
             _logger.LogInfo($"Создаем ЕХК на основе старого односерверного конфига. НО МЕНЯЕМ в НЕМ ServerId. " +
